Once a spring-up finishes, the shock icon's height and colour no longer agree with its stored percent. It always ends at height 1 and white, whatever the configured scale and start colour, and setting the same percent as before then has no effect. A spring-up cut short by a restart or by the icon being disabled is not cleaned up either: it can carry on over the restarted icon, or leave it ignoring later changes. After any spring-up, finished or interrupted, the icon should look like its percent, keep its fade's opacity, and respond normally to new percents and spring-ups.

The stored percent and the look of the icon are meant to be two views of one value, and SpringUp breaks that link. It moves the y scale towards initialScale, holds it there, then writes a height of 1.0 and Color.white straight onto the transform and the material. It never touches percent on that path, so unless a pending value is waiting, percent still describes how the icon looked before the animation started.

That matters because of the comparison in SetPercent. When the incoming value equals percent and force is false, it returns before applying anything. Take percent at 1 with the default scales, let the spring-up finish with nothing pending, then call SetPercent(1, false). Today the icon sits at height 1.0 and white, percent is still 1, the comparison matches, and the call does nothing. The icon should be at 0.5 and endColor, but it stays full height until some different value arrives.

The literal end values are a second fault in the same spot. With initialScale at 2 and a blue startColor, the hold loop keeps y at 2 for its whole length, and then the icon snaps to 1 and turns white. Neither value comes from the configured fields, so an icon whose initialScale or startColor is not the default can finish in a look that belongs to no percent at all.

I need to decide which percent a finished spring-up stands for. The interpolation answers it: the height goes from targetScale to initialScale, which is the same path as percent 1 to percent 0. So the resting state is percent 0, and I record it as such and draw it with the same calculation SetPercent uses. The alternative is to snap back to the old percent, but that would squash the icon again right after it has sprung up, which defeats the animation. With the default fields the finished look is the same as now.

With percent recorded as 0, the first example comes out right: SetPercent(1, false) sees 0 against 1, goes on, and gives height 0.5 and endColor. There is a mirror case worth stating. After a spring-up from percent 1, SetPercent(0, false) currently passes the comparison and starts a fade-in again; it will now return early, because the icon already shows 0. That is the ordinary rule for an unchanged value, so I accept it.

Interruption is the other half. The springingUp flag is cleared only at the very end of the coroutine. Deactivating a Unity object stops the coroutines running on it, so if SpringUp is running on the icon itself, that last stretch never executes. The flag then stays set, every later SpringUp leaves at its first check, and percents are only recorded for an end that never comes. An OnDisable that completes the spring-up at once closes that hole, and it applies a recorded percent just as a normal finish does.

Restart has a related problem. It calls SetPercent(0, true), but during a spring-up that zero is only stored for later, so force does not help, and the animation keeps writing its own scale over an icon that is supposed to be starting afresh. Restart has to end the spring-up first. It also has to drop any recorded percent, since a value from before the restart must not survive it.

Clearing the flag is not enough to stop a coroutine that is still alive. Suppose one spring-up is running, Restart clears the flag, and a new SpringUp begins before the first one resumes. The first would find springingUp true and carry on beside the second. I therefore keep a counter that goes up whenever a spring-up ends; each run remembers the value it started with and leaves quietly after a yield if the number has moved on. StopCoroutine is the obvious other route, but SpringUp is a public IEnumerator, so its caller chooses which behaviour runs it. PlayerScript holds a ShockIcon and probably starts it from there, in which case the icon has no handle to stop.

Drawing from percent becomes one shared step, used by SetPercent and by the end of a spring-up. It must treat opacity with care. SpringUp holds alpha at 1 with fadeDir at 0, and in that state Update probably leaves the material colour alone, so a startColor with its own transparency would show through until the fade-out. I write the current fade alpha into the colour instead. For SetPercent this means the material carries the fade's opacity immediately, where today it carries the blended alpha until the next Update replaces it.

The pending path keeps its meaning on a normal finish: the recorded value is applied with force after the resting state is set, so a percent of 0.5 recorded during the animation ends at height 0.75 under the default scales. Both writes happen in the same call, so no frame shows the state in between. The comment on percent also has to name the new writer, because SpringUp itself no longer leads to that assignment directly.

I leave the wiggle alone. It is started separately through GarletecUtils, and halting it midway could strand the transform wherever the wiggle had taken it. The cost is that a restart followed quickly by another spring-up may briefly have two wiggles on one transform. Whether that is noticeable, and whether a wiggle cut off by deactivation restores what it altered, still has to be checked in that helper.

A test should pin four things. After a full spring-up from percent 1, percent reads 0, the height equals a non-default initialScale, the tint is startColor, and SetPercent(1, false) takes effect. A restart halfway leaves the icon at percent 0 with later frames not touching its height. Starting a second spring-up straight after that restart runs only one animation of the height. Disabling and enabling the icon midway leaves it accepting both SetPercent and SpringUp, with a percent recorded beforehand already applied.

@@ -24,7 +24,8 @@
 	private Renderer _renderer;
 	
 	/// <summary>
-	/// Hidden in the Inspector; it is written only by SetPercent and SpringUp.
+	/// Hidden in the Inspector; it is written only by SetPercent and FinishSpring, and matches
+	/// the shown scale and tint except while SpringUp runs.
 	/// </summary>
 	[HideInInspector]
 	public float percent;
@@ -46,6 +47,9 @@
 	private float futurePercent;
 	private bool pendingPercent;
 	private bool springingUp;
+	// Goes up whenever a spring-up ends, so that a SpringUp coroutine resuming afterwards can
+	// tell that it is no longer the current one.
+	private int springRun;
 	
 	public virtual void Awake()
 	{
@@ -62,6 +66,10 @@
 	
 	public virtual void Restart()
 	{
+		// A spring-up in progress is dropped, along with any percent recorded for its end.
+		// Otherwise SetPercent would only store the 0 and the animation would carry on.
+		EndSpring();
+		pendingPercent = false;
 		// force is needed because percent already holds 0, and without it the scale and colour
 		// would not be applied.
 		SetPercent(0, true);
@@ -88,80 +96,104 @@
 		if (percent == _percent && !force) return;
 		percent = _percent;
 		
+		ApplyPercent();
+		
+		fadeDir = 1;
+		// The icon stays up about one second after its last change, then fades out.
+		fadeOutTime = GlobalState.time + 1;
+	}
+	
+	public virtual void Alert()
+	{
+		// && binds before ||, so the icon is shown again only while it fades out from below full
+		// alpha or sits hidden and idle. A visible or fading-in icon keeps its current
+		// fadeOutTime.
+		if (alpha < 1 && fadeDir == -1 || alpha <= 0 && fadeDir == 0)
+		{
+			fadeDir = 1;
+			fadeOutTime = GlobalState.time + 2;
+		}
+	}
+	
+	public virtual IEnumerator SpringUp()
+	{
+		// A second call while one is running ends at once, so the animations never overlap.
+		if (springingUp) yield break;
+		
+		springingUp = true;
+		int run = springRun;
+		alpha = 1;
+		// fadeDir 0 holds alpha at 1 until fadeOutTime, two seconds later, then Update fades it
+		// out.
+		fadeDir = 0;
+		fadeOutTime = GlobalState.time + 2;
+		
+		StartCoroutine(GarletecUtils.Wiggle(_transform));
+		
+		_renderer.material.color = Color.green;
+		// iscale falls from 1 to 0 at four per second, about a quarter second. The y scale moves
+		// from targetScale (0.5) back to initialScale (1.0).
+		for (float iscale = 1.0f; iscale >= 0; iscale -= GlobalState.deltaTime * 4)
+		{
+			float scale = MathS.LerpUnclamped (initialScale, targetScale, iscale);
+			Vector3 scaleV = _transform.localScale;
+			_transform.localScale = scaleV = new Vector3(scaleV.x, scaleV.y = scale, scaleV.z);
+			yield return null;
+			// Restart or OnDisable ended this run, so the icon is no longer its to change.
+			if (run != springRun) yield break;
+		}
+		// Slam lol.
+		for (float t = 0; t < 1; t += GlobalState.deltaTime)
+		{
+			// Holds y at initialScale for about one second of frames.
+			float scale = initialScale;
+			Vector3 scaleV = _transform.localScale;
+			_transform.localScale = scaleV = new Vector3(scaleV.x, scaleV.y = scale, scaleV.z);
+			yield return null;
+			if (run != springRun) yield break;
+		}
+		
+		FinishSpring();
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops the coroutines running on it, and then nothing else
+		// would clear springingUp.
+		if (springingUp) FinishSpring();
+	}
+	
+	private void EndSpring()
+	{
+		springRun++;
+		springingUp = false;
+	}
+	
+	private void FinishSpring()
+	{
+		EndSpring();
+		// The spring brings the y scale back to initialScale, which is the look of percent 0.
+		// percent has to say so too, or setting the old value again would return early.
+		percent = 0;
+		ApplyPercent();
+		// In case there's been another set percent call while doing this
+		if (pendingPercent)
+		{
+			pendingPercent = false;
+			SetPercent(futurePercent, true);
+		}
+	}
+	
+	private void ApplyPercent()
+	{
 		// With the defaults, percent 0 gives y scale 1.0, 0.5 gives 0.75 and 1 gives 0.5; x and z
 		// are kept.
 		float scale = MathS.LerpUnclamped (initialScale, targetScale, percent);
 		Vector3 scaleV = _transform.localScale;
 		_transform.localScale = scaleV = new Vector3(scaleV.x, scaleV.y = scale, scaleV.z);
-		// Color.Lerp also blends alpha, but fadeDir is set to 1 below, so the next Update
-		// overwrites it with the fade alpha.
-		_renderer.material.color = Color.Lerp(startColor, endColor, percent);
-		
-		fadeDir = 1;
-		// The icon stays up about one second after its last change, then fades out.
-		fadeOutTime = GlobalState.time + 1;
-	}
-	
-	public virtual void Alert()
-	{
-		// && binds before ||, so the icon is shown again only while it fades out from below full
-		// alpha or sits hidden and idle. A visible or fading-in icon keeps its current
-		// fadeOutTime.
-		if (alpha < 1 && fadeDir == -1 || alpha <= 0 && fadeDir == 0)
-		{
-			fadeDir = 1;
-			fadeOutTime = GlobalState.time + 2;
-		}
-	}
-	
-	public virtual IEnumerator SpringUp()
-	{
-		// A second call while one is running ends at once, so the animations never overlap.
-		if (springingUp) yield break;
-		
-		springingUp = true;
-		alpha = 1;
-		// fadeDir 0 holds alpha at 1 until fadeOutTime, two seconds later, then Update fades it
-		// out.
-		fadeDir = 0;
-		fadeOutTime = GlobalState.time + 2;
-		
-		StartCoroutine(GarletecUtils.Wiggle(_transform));
-		
-		_renderer.material.color = Color.green;
-		// iscale falls from 1 to 0 at four per second, about a quarter second. The y scale moves
-		// from targetScale (0.5) back to initialScale (1.0).
-		for (float iscale = 1.0f; iscale >= 0; iscale -= GlobalState.deltaTime * 4)
-		{
-			float scale = MathS.LerpUnclamped (initialScale, targetScale, iscale);
-			Vector3 scaleV = _transform.localScale;
-			_transform.localScale = scaleV = new Vector3(scaleV.x, scaleV.y = scale, scaleV.z);
-			yield return null;
-		}
-		// Slam lol.
-		for (float t = 0; t < 1; t += GlobalState.deltaTime)
-		{
-			// Holds y at initialScale for about one second of frames.
-			float scale = initialScale;
-			Vector3 scaleV = _transform.localScale;
-			_transform.localScale = scaleV = new Vector3(scaleV.x, scaleV.y = scale, scaleV.z);
-			yield return null;
-		}
-		
-		// The y scale ends at 1 whatever initialScale is, and the colour ends white instead of a
-		// percent-based tint.
-		Vector3 endScale = _transform.localScale;
-		endScale.y = 1.0f;
-		_transform.localScale = endScale;
-		
-		_renderer.material.color = Color.white;
-		springingUp = false;
-		// In case there's been another set percent call while doing this
-		if (pendingPercent)
-		{
-			pendingPercent = false;
-			SetPercent(futurePercent, true);
-		}
+		// Color.Lerp also blends alpha, but the opacity belongs to the fade.
+		Color color = Color.Lerp(startColor, endColor, percent);
+		_renderer.material.color = new Color(color.r, color.g, color.b, alpha);
 	}
 	
 	public virtual void Update()
